SampledCurve3 goes wrong once samples and lookups mix in less common ways. Adding a sample to a curve built from an index range makes the values it already holds read back wrongly or throw, and the 256th sample makes a sampled curve forget that it was sampled. Such a range curve should accept samples at any byte index, keep its existing values, and still give its default value where nothing was supplied. A sampled curve should stay readable however many samples arrive, with its point count holding at 255 instead of returning to zero. All other lookups must stay as they are.

The curve has two ways of addressing its array, and the choice between them is made from sampleCount each time. When the count is zero, the indexer and GetScale subtract minIndex and answer DefaultValue outside minIndex..maxIndex. When it is nonzero, they use the index as it stands. So one byte does two jobs: it is a tally that GetPointCount hands out, and it is also the statement of how the array is laid out. Both faults come from that double duty.

The first fault shows when AddSample meets a curve that holds a dense range. Take a range of 5 to 8 over the four values 10, 20, 30, 40 with a NaN default. Index 7 reads slot 2 and gives 30. Now add the value 7 at index 2. The present code lowers minIndex to 2, writes 7 into slot 2, which is the place of index 7, and raises the count to 1. From then on index 5 is looked up at slot 5 of a four-element array and throws. Adding at index 9 instead fails straight away with an index error, after maxIndex has already moved to 9.

The second fault is the wrap. sampleCount is a byte and is incremented without a limit, so the 256th call brings it back to zero and the curve falls back to range addressing over an array that was filled by raw index. If the 256 calls cover every index once, minIndex is 0 and both formulas agree, so reads survive and only the count is wrong. If codes repeat and the smallest is 65, index 66 suddenly reads slot 1, which no sample has written, and gives 0 instead of its width.

I want the layout to be a fact of its own, so I give the class a directLookup flag that starts false and is set by the first AddSample. Nothing ever clears it, and the tally no longer has any say in addressing. Merely widening the counter to an int would cure the wrap but leave the dense case as broken as before, because the array still would not match the addressing that a nonzero count implies. Refusing samples on a range curve would be honest, but the class already has everything it needs to accept them.

The switch itself happens once, before the bounds are touched. It allocates 256 entries and, if the curve covers a real range, fills each one with what GetScale answers at that moment. Since the flag is still false then, GetScale uses range addressing and supplies DefaultValue for every index the range does not cover. In the example, slots 5 to 8 become 10, 20, 30, 40, every other slot is NaN, and then slot 2 receives 7. Index 7 still gives 30, index 3 still gives NaN, and the bounds become 2 and 8.

A curve from the parameterless constructor needs different care. Before any sample it has minIndex 255 and maxIndex 0, so every index is outside the range and reads as NaN. After the first sample, today's code reads the raw array, so an index that was never sampled gives 0, not NaN. That is slightly odd, but the base font code loops from the lowest to the highest index of a curve when it builds its widths array, and it probably relies on a plain number in the gaps. I keep the zero by skipping the fill when minIndex is greater than maxIndex. Because the switch now allocates the array, that constructor can start with an empty one.

With the flag in place, the indexer's getter and setter and GetScale all need the same decision, and today each spells it out separately. I put it in one private helper that reports whether the index is covered and which slot it has. The getter and GetScale turn a negative answer into DefaultValue, and the setter turns it into the same ArgumentOutOfRangeException with the same text lookup. In direct mode the helper accepts everything, so an int index beyond the array still raises the index error it raises today. I leave that alone, since it is a separate question.

The count needs a decision as well. The chained font code compares GetPointCount with a threshold and then stores the result in that threshold, which is probably a byte, so changing the return type could stop it compiling. I keep the byte and stop the increment at 255. Up to 255 calls the number is what it is now; at the 256th it reports 255 where it used to report 0. That suits a comparison asking whether the curve has grown, although going from 255 to 256 samples cannot be seen through it.

I also considered counting distinct indexes, which might sound closer to the word point. It would change the number for any caller that samples the same code twice, and neither fault requires it, so the count remains one per call.

One consequence deserves a mention: after the switch, a range curve no longer writes into the array it was constructed with. Until then the setter writes through to it as before. If the supplied array were shorter than its declared range, the fill would throw, but it does so before the bounds, the array or the flag change, so the curve is left as it was.

Tests should pin the 5 to 8 example, with samples added below, inside and above the range, checking old values, the default in the gaps and the new bounds. A second test should add samples at 65 and 66, repeat one of them until 256 calls have been made, and check that both values still read back and the count is 255. A third should hold the empty curve to NaN everywhere and a throwing setter, then to 0 at unsampled indexes after one sample.

@@ -1,8 +1,9 @@
 /*
- * Maps byte indexes to double values in two modes chosen by sampleCount. While it is zero, values
- * is a dense array starting at minIndex and indexes outside minIndex..maxIndex read as
- * DefaultValue. After AddSample, values is addressed by the index directly, while minIndex and
- * maxIndex track the range seen.
+ * Maps byte indexes to double values in two modes chosen by directLookup. In range mode values is a
+ * dense array starting at minIndex and indexes outside minIndex..maxIndex read as DefaultValue. The
+ * first AddSample switches the curve to direct lookup for good: values then has one entry per byte
+ * index, with the contents of the former range carried over, and is addressed by the index itself,
+ * while minIndex and maxIndex track the range seen.
  */
 using System;
 
@@ -10,11 +11,13 @@
 {
 	#region Fields
 
-	private readonly double[] values;
+	private double[] values;
 	internal readonly double DefaultValue;
 	private byte minIndex;
 	private byte maxIndex;
 	private byte sampleCount;
+	// Kept apart from sampleCount, so that the count never decides how values is addressed.
+	private bool directLookup;
 
 	#endregion
 
@@ -34,7 +37,8 @@
 		// gives the range 10..10.
 		this.minIndex = 255;
 		this.maxIndex = 0;
-		this.values = new double[256];
+		// No index is covered yet; the first AddSample allocates the entries.
+		this.values = new double[0];
 		this.DefaultValue = double.NaN;
 	}
 
@@ -50,6 +54,7 @@
 		return maxIndex;
 	}
 
+	/// <summary>Number of AddSample calls, held at 255 once that many were made.</summary>
 	internal byte GetPointCount()
 	{
 		return sampleCount;
@@ -59,26 +64,16 @@
 	{
 		get
 		{
-			if (sampleCount == 0)
-			{
-				if (index < minIndex || index > maxIndex)
-					return DefaultValue;
-				// E.g. with minIndex 5, index 7 reads values[2].
-				return values[index - minIndex];
-			}
-			return values[index];
+			int slot;
+			return TryGetSlot(index, out slot) ? values[slot] : DefaultValue;
 		}
 		internal set
 		{
-			if (sampleCount == 0)
-			{
-				// In range mode only indexes inside minIndex..maxIndex can be written.
-				if (index < minIndex || index > maxIndex)
-					throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898151093));
-				values[index - minIndex] = value;
-				return;
-			}
-			values[index] = value;
+			int slot;
+			// In range mode only indexes inside minIndex..maxIndex can be written.
+			if (!TryGetSlot(index, out slot))
+				throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898151093));
+			values[slot] = value;
 		}
 	}
 
@@ -88,22 +83,41 @@
 	/// </summary>
 	public override double GetScale(int index)
 	{
-		double result;
-		if (sampleCount == 0)
-			result = index >= minIndex && index <= maxIndex ? values[index - minIndex] : DefaultValue;
-		else
-			result = values[index];
-		return result;
+		int slot;
+		return TryGetSlot(index, out slot) ? values[slot] : DefaultValue;
+	}
+
+	// False when range mode does not cover the index. E.g. with minIndex 5, index 7 has slot 2.
+	private bool TryGetSlot(int index, out int slot)
+	{
+		slot = directLookup ? index : index - minIndex;
+		return directLookup || (index >= minIndex && index <= maxIndex);
 	}
 
 	internal void AddSample(byte index, double value)
 	{
+		if (!directLookup)
+			SwitchToDirectLookup();
 		if (index < minIndex)
 			minIndex = index;
 		if (index > maxIndex)
 			maxIndex = index;
-		// Stored at the raw index, matching the direct lookup used once sampleCount is nonzero.
+		// Stored at the raw index, matching the direct lookup.
 		values[index] = value;
-		sampleCount++;
+		if (sampleCount < byte.MaxValue)
+			sampleCount++;
+	}
+
+	private void SwitchToDirectLookup()
+	{
+		double[] direct = new double[256];
+		// A curve without a range keeps zeros, so indexes never sampled read as 0 after this.
+		if (minIndex <= maxIndex)
+		{
+			for (int i = 0; i < direct.Length; i++)
+				direct[i] = GetScale(i);
+		}
+		values = direct;
+		directLookup = true;
 	}
 }
